The two converters on the firmware update screen each have their states fixed in code. One enables an element only while a firmware is being chosen or has been chosen, and the other shows an element only after a download error. Markup for any other state has to find another way. A binding should be able to name the states it wants in its ConverterParameter, as comma-separated FirmwareUpdateState names. Bindings without a parameter must behave as they do now. A name that is not a state should fail clearly rather than quietly leave the element hidden or disabled.

Both converters receive a state and ask a question whose answer is written into the condition. In IsGridEnabledConverter the state has to be WaitFirmwareSelectionState or FirmWareSelectedState to give "true". In IsErrorGridVisibleConverter it has to be DownloadErrorState to give "Visible". Convert already takes a parameter argument, but neither condition looks at it, so whatever a binding passes there makes no difference.

That is awkward because the screen has more situations than these two conditions serve. The comment in the grid converter itself speaks of the download running and of done, error and none-found states. An element meant for one of those other than the error state can use neither converter, and the obvious way out is another class that differs only in the state it compares with. The states are a matter for the markup, and ConverterParameter is the usual WPF place to put such a choice, so I let the binding supply them.

I considered an invert switch, since hiding something while the error is showing is a natural wish. It would only give the complement of each fixed set, though, and still could not single out one of the remaining states. I also considered one new general converter beside the two. That leaves the existing pair as rigid as before and gives the markup a third thing to declare. Extending both with an optional list keeps their names and their defaults and covers the inverted case too, by listing the other states.

The matching rule is the same for both, so it belongs in one small internal helper, ConverterParameterStates, with a method IsListed. It takes the parameter, the current state and the default states of the converter that calls it. When the parameter is null or blank, it checks the defaults, which are exactly the states the conditions compare with today. When there is text, it splits on commas, parses each piece as a FirmwareUpdateState and checks whether the current state is among them. The defaults are replaced by the list, not extended by it, because otherwise nobody could ask for the error state alone on the grid converter.

Take the grid converter with the parameter "DownloadErrorState" while the state is DownloadErrorState. Under the present lines the parameter is ignored, the state is neither of the two that are compared, and the element is disabled. With the new condition the list holds that one state and the result is "true". With the same parameter and the state WaitFirmwareSelectionState, the present condition gives "true", while the new one does not hold and the element is disabled. Likewise, the error converter with "WaitFirmwareSelectionState, FirmWareSelectedState" and the state FirmWareSelectedState collapses its element today and would return "Visible".

Misspelt names need a decision. Treating an unknown name as simply not matching would leave an element collapsed for good with nothing to explain it, and FirmWareSelectedState, with its capital W, is easy to mistype. Enum.Parse throws an ArgumentException for an unknown name, and I let that through. I also parse the whole list before comparing. Stopping at the first match would hide a bad second name whenever the first one happened to match, so the mistake would surface only in some states. Parsing is case-sensitive, ignores spaces around a name, and empty pieces between commas are dropped. A parameter given as an enum value and not as text also works, because its ToString gives the name.

The check for a null value stays ahead of all this in both converters, so no list is read until there is a state. A null value therefore still collapses the error element even when the parameter names states, and the comment there has to say so. The other comments need the same care: the file header, and the remarks above both conditions, describe fixed behaviour that becomes only the default. The results stay strings, as the grid comment points out, since the bindings rely on that form today.

The one way an existing screen could change is a binding that already passes a parameter which has been ignored so far. That is unlikely, but the markup still has to be checked for it. The firmware update views in the Peripherals and MarcoPolo projects have code-behind of their own, and nothing they declare depends on what I do here. The types and the Convert signatures keep their shape, so markup that declares the converters needs no change.

Tests should first pin the defaults: without a parameter, and with a blank one, the grid converter gives "true" for its two states and not for DownloadErrorState, and the error converter gives "Visible" for DownloadErrorState alone. Then they should cover a single name, two names separated by a comma and a space, and a default state that is left out of the list and so no longer matches. Last, a list whose first name matches and whose second is not a state must throw, which fixes the decision to parse everything.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the firmware update screen, plus two converters that map FirmwareUpdateState to
- * binding values. A checked radio button looks up the firmware that is the button's DataContext
+ * binding values. Each converter has its own default states, and a binding can name others in its
+ * ConverterParameter. A checked radio button looks up the firmware that is the button's DataContext
  * and assigns it to the view model's SelectedFirmware.
  */
 using System.Globalization;
@@ -35,6 +36,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the states that a binding names in its ConverterParameter.
+    /// </summary>
+    internal static class ConverterParameterStates
+    {
+        /// <summary>
+        /// Tells whether the state is one of the comma-separated FirmwareUpdateState names in the
+        /// parameter, or one of the default states when the parameter is missing or blank.
+        /// </summary>
+        public static bool IsListed(object parameter, FirmwareUpdateState state, params FirmwareUpdateState[] defaultStates)
+        {
+            var names = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return defaultStates.Contains(state);
+            }
+            // The whole list is parsed before the comparison, so a misspelt name throws in every
+            // state and not only when no earlier name matches.
+            return names.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => (FirmwareUpdateState)System.Enum.Parse(typeof(FirmwareUpdateState), name))
+                .ToList()
+                .Contains(state);
+        }
+    }
+
+    /// <summary>
+    /// Enables an element in the states named in the ConverterParameter, by default while a
+    /// firmware is being chosen or has been chosen.
+    /// </summary>
     public class IsGridEnabledConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -42,10 +72,11 @@
             if (value != null)
             {
                 var state = (FirmwareUpdateState)value;
-                // The list grid is enabled only while choosing or after a choice. Once the
-                // download starts, and in the done, error or none-found states, it is disabled.
-                // The results are the strings "true" and "false", not bools.
-                if (state == FirmwareUpdateState.WaitFirmwareSelectionState || state== FirmwareUpdateState.FirmWareSelectedState)
+                // Without a parameter the list grid is enabled only while choosing or after a
+                // choice. Once the download starts, and in the done, error or none-found states,
+                // it is disabled. The results are the strings "true" and "false", not bools.
+                if (ConverterParameterStates.IsListed(parameter, state,
+                    FirmwareUpdateState.WaitFirmwareSelectionState, FirmwareUpdateState.FirmWareSelectedState))
                 {
                     return "true";
                 }
@@ -61,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows an element in the states named in the ConverterParameter, by default only after a
+    /// download error.
+    /// </summary>
     public class IsErrorGridVisibleConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -68,9 +103,9 @@
             if (value != null)
             {
                 var state = (FirmwareUpdateState)value;
-                // Only DownloadErrorState shows the error grid; a null value or any other state
-                // collapses it.
-                if (state == FirmwareUpdateState.DownloadErrorState)
+                // Without a parameter only DownloadErrorState shows the error grid. A null value
+                // collapses it whatever the parameter names.
+                if (ConverterParameterStates.IsListed(parameter, state, FirmwareUpdateState.DownloadErrorState))
                 {
                     return "Visible";
                 }
